The tests say that a document merged with its bookmarks kept can be merged again, but none of them does it. They read the bookmarks back, compare documents and stop there. Please cover a real second merge into a stored document. New values and table rows should replace the earlier ones, whether shorter or longer, with nothing left over. A value not supplied the second time should keep its earlier text, and bookmarks should remain only when asked for. Stored letters depend on this, so a regression should fail here. Existing checks must stay as strict as they are.

The summary over `MergeKeepingBookmarks_CanBeReadAndComparedAgain` says that with keepBookmarks the merged document can be merged again, and calls this the re-merge of a stored document. The body does less than that. It calls `CreateDocumentAsByteArray` once on a fresh template, reads the bookmarks back and compares documents. The merged bytes never go back into `CreateDocumentAsByteArray`, so the property the comment opens with is only inferred from the bookmarks being readable.

That inference is weak. Reading a bookmark needs only its range and the text in it. Merging into it needs the old content to go, the new content to land inside the same range, and the range to survive if bookmarks are kept. A first merge meets one bracketed placeholder per bookmark. A second merge meets whatever the first one wrote, which can be several lines of text or a table of real rows. That is a different starting state, and nothing here exercises it.

The present test makes this concrete. Its template has `Contact_Name` as "[Name]" and a one-column `FEES_TABLE`. After merging "Ada" and a single "Design" row, the bookmarks read back as "Ada" and "Design", and the test is content. If a second merge appended to "Ada" instead of replacing it, or put a new table beside the old one, every assertion would still pass.

I want a stored document that is awkward enough to show such faults. It gets "First Client" as the name, an address of "1 Main St" and "Newtown" on two lines, and a fees table with the rows "Design" and "Build". Both the address and the table are longer than one item, so a later merge with less content has something it could wrongly leave behind.

The first case merges "Second Client", the single line "2 High St" and the single row "Survey" into that document. I expect paragraphs reading exactly "Second Client" and "2 High St", no paragraph reading "First Client", and table cells reading just "Survey". If the second address line survived, the joined paragraph text would be "2 High St|Newtown", and looking for "2 High St" as a whole list entry would fail.

Joined text alone has a blind spot, though. It is built from text elements, so a line break left behind without text would not appear in it, yet the letter would show an empty line. I therefore also look up the paragraph whose inner text is "2 High St" and require that it holds no `W.Break`. The existing two-line check expects "1 Main St|Newtown" within one paragraph, so breaks are probably how the lines are separated. If some other element does that job, the check is harmless.

keepBookmarks matters on the second merge as well as the first, so this case runs with both settings. The stored document has two value bookmarks and one table bookmark, and all three receive content. I expect three bookmark starts when they are kept and none when they are not. The none case fits what callers already rely on: the merge field tests assert that a merged body has no bookmark start left.

The second case goes the other way. It grows the address to "Unit 3", "2 High St" and "Oldtown", and grows the table to "Design", "Build" and "Handover". It supplies no `Contact_Name` at all. The merge test already expects a bookmark without a value to keep its text, since "[Other]" must still be present. After a first merge the text to keep is "First Client", not the original placeholder, and I check that both in the paragraphs and through `ReadBookmarks`. I also require that the stored and re-merged documents do not compare as equal.

Table content needs its own look, because a `FEES_TABLE` bookmark value is one string and I do not want to assume how several rows are joined in it. I read the cell texts of the only table in the body instead. Asking for a single table is a check in itself: a second merge that left the old table and added another would throw there, before any cell text is compared.

For the setup I prefer a few small helpers over repeating long initialisers. One builds a one-column fees table from its row texts, one makes the merge call without a logo, and one builds the stored document. The keeping-bookmarks test can use the first two, with the same "Ada" and "Design" inputs and the same keepBookmarks value, so its assertions receive what they receive now. The merge helper takes a `Dictionary<string, string>`, the type these calls pass already, so I assume nothing new about the proxy's signature.

The paragraph text expression in the merge test moves into a helper too, since the new cases need exactly the same view of a body. I keep it character for character in what it computes: the texts of each paragraph joined with a bar. It would be tempting to skip empty texts there, but that would quietly relax the existing check that "Ada Lovelace" stands alone in its paragraph. `Body` keeps its signature, because the merge field tests call it with just the merged bytes.

I considered extending the keeping-bookmarks test itself with another merge. It would then mix reading, comparing and re-merging, and a failure would say little about which of them broke. Separate cases with names that say ReMerge are clearer. Its summary should then stop claiming the second merge as its own result and point to the tests that perform it. The class summary should mention the second merge as well.

Two things I leave out on purpose. Re-merging a logo raises the question of whether the earlier image part should disappear, and I would have to check what the proxy intends before pinning that. I also do not assert that merging identical inputs twice gives documents that compare as equal, because that depends on details such as bookmark ids that the comparison may or may not ignore. The new cases rest on behaviour the existing tests already describe, and if one of them fails, the proxy needs attention, not the expectation.

@@ -13,7 +13,7 @@
     /// <summary>
     /// 016's Word templates and merged documents, as 003's template services call them: a new
     /// template with its placeholders, its bookmarks read back, a merge of values, a table and
-    /// the report logo, and a template update.
+    /// the report logo, a second merge into a stored document, and a template update.
     /// </summary>
     public class WordDocumentTests
     {
@@ -22,6 +22,41 @@
         internal static byte[] Template(IDictionary<string, string> bookmarks, params TableBookmark[] tables)
         {
             return new WordTemplateProxy().CreateTemplateAsByteArray("letter.docx", bookmarks, tables);
+        }
+
+        private static Table FeesTable(params string[] stages)
+        {
+            var section = new TableSection();
+            foreach (var stage in stages)
+            {
+                section.Rows.Add(new TableRow { Cells = { new TableCell { Text = stage } } });
+            }
+            return new Table { TableName = "FEES_TABLE", Columns = 1, ColumnBorders = { new Border() }, Sections = { section } };
+        }
+
+        private static byte[] Merge(byte[] document, Dictionary<string, string> values, Table fees, bool keepBookmarks)
+        {
+            return new WordTemplateProxy().CreateDocumentAsByteArray(document, values, new List<Table> { fees }, null, keepBookmarks);
+        }
+
+        // A merged document as it is stored: a two-line address, two fee rows, its bookmarks kept.
+        private static byte[] StoredDocument()
+        {
+            var template = Template(new Dictionary<string, string> { { "Contact_Name", "[Name]" }, { "Contact_Address", "[Address]" } },
+                new TableBookmark { TableName = "FEES_TABLE", Source = "Fees", Columns = 1 });
+            var values = new Dictionary<string, string> { { "Contact_Name", "First Client" }, { "Contact_Address", "1 Main St" + Environment.NewLine + "Newtown" } };
+            return Merge(template, values, FeesTable("Design", "Build"), true);
+        }
+
+        // The text of each paragraph, its text elements joined with a bar.
+        private static List<string> Lines(W.Body body)
+        {
+            return body.Descendants<W.Paragraph>().Select(p => string.Join("|", p.Descendants<W.Text>().Select(t => t.Text))).ToList();
+        }
+
+        private static IEnumerable<string> CellTexts(W.Body body)
+        {
+            return body.Descendants<W.Table>().Single().Descendants<W.TableCell>().Select(c => c.InnerText);
         }
 
         internal static W.Body Body(byte[] document, Action<WordprocessingDocument> also = null)
@@ -73,7 +108,7 @@
 
             var images = 0;
             var body = Body(merged, d => images = d.MainDocumentPart.ImageParts.Count());
-            var text = body.Descendants<W.Paragraph>().Select(p => string.Join("|", p.Descendants<W.Text>().Select(t => t.Text))).ToList();
+            var text = Lines(body);
             Assert.Contains("Ada Lovelace", text);
             Assert.Contains("1 Main St|Newtown", text);
             Assert.Contains("[Other]", text);
@@ -91,23 +126,67 @@
         }
 
         /// <summary>
-        /// With keepBookmarks the merged document can be merged again (re-merge of a stored
-        /// document): the bookmarks, the table's one included, read back with the merged values;
-        /// the two documents then differ, and a document equals itself.
+        /// With keepBookmarks the merged document keeps what a later merge needs (the ReMerge tests
+        /// do that merge): the bookmarks, the table's one included, read back with the merged
+        /// values; the two documents then differ, and a document equals itself.
         /// </summary>
         [Fact]
         public void MergeKeepingBookmarks_CanBeReadAndComparedAgain()
         {
             var proxy = new WordTemplateProxy();
             var template = Template(new Dictionary<string, string> { { "Contact_Name", "[Name]" } }, new TableBookmark { TableName = "FEES_TABLE", Source = "Fees", Columns = 1 });
-            var fees = new Table { TableName = "FEES_TABLE", Columns = 1, ColumnBorders = { new Border() }, Sections = { new TableSection { Rows = { new TableRow { Cells = { new TableCell { Text = "Design" } } } } } } };
-
-            var merged = proxy.CreateDocumentAsByteArray(template, new Dictionary<string, string> { { "Contact_Name", "Ada" } }, new List<Table> { fees }, null, true);
+
+            var merged = Merge(template, new Dictionary<string, string> { { "Contact_Name", "Ada" } }, FeesTable("Design"), true);
 
             Assert.Equal(new Dictionary<string, string> { { "Contact_Name", "Ada" }, { "FEES_TABLE", "Design" } }, proxy.ReadBookmarks(merged));
             Assert.True(proxy.AreDocumentContentsEqual(merged, merged.ToArray()));
             Assert.False(proxy.AreDocumentContentsEqual(template, merged));
             Assert.False(proxy.AreDocumentContentsEqual(template, new byte[] { 1 }));
+        }
+
+        /// <summary>
+        /// A second merge into a stored document replaces the earlier values and rows, a shorter
+        /// value or table leaving nothing of the longer one; the bookmarks stay only if asked for.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReMerge_ReplacesEarlierValuesAndRows(bool keepBookmarks)
+        {
+            var values = new Dictionary<string, string> { { "Contact_Name", "Second Client" }, { "Contact_Address", "2 High St" } };
+
+            var again = Merge(StoredDocument(), values, FeesTable("Survey"), keepBookmarks);
+
+            var body = Body(again);
+            var text = Lines(body);
+            Assert.Contains("Second Client", text);
+            Assert.DoesNotContain("First Client", text);
+            Assert.Contains("2 High St", text);
+            Assert.Empty(body.Descendants<W.Paragraph>().Single(p => p.InnerText == "2 High St").Descendants<W.Break>());
+            Assert.Equal(new[] { "Survey" }, CellTexts(body));
+            Assert.Equal(keepBookmarks ? 3 : 0, body.Descendants<W.BookmarkStart>().Count());
+        }
+
+        /// <summary>
+        /// A second merge may also bring more lines and rows than the first, and a bookmark it has
+        /// no value for keeps the text of the first merge, not the template's placeholder.
+        /// </summary>
+        [Fact]
+        public void ReMerge_TakesLongerContentAndKeepsValuesNotGiven()
+        {
+            var proxy = new WordTemplateProxy();
+            var stored = StoredDocument();
+            var values = new Dictionary<string, string> { { "Contact_Address", string.Join(Environment.NewLine, "Unit 3", "2 High St", "Oldtown") } };
+
+            var again = Merge(stored, values, FeesTable("Design", "Build", "Handover"), true);
+
+            var body = Body(again);
+            var text = Lines(body);
+            Assert.Contains("First Client", text);
+            Assert.Contains("Unit 3|2 High St|Oldtown", text);
+            Assert.Equal(new[] { "Design", "Build", "Handover" }, CellTexts(body));
+            Assert.Equal("First Client", proxy.ReadBookmarks(again)["Contact_Name"]);
+            Assert.False(proxy.AreDocumentContentsEqual(stored, again));
         }
 
         /// <summary>
